The shoot sequence handles its target queue poorly in three ways. A shot that kills its target also throws away the next living target unfired, because the dead one is pruned before the one just fired at is dropped. Targets that die before their turn are still fired at. A friend blocking the first target ends the whole sequence after three tries, even when other targets are in clear view. Each living target should get its shot. Dead targets should be skipped. A blocked target should wait while the others are engaged.

The shooting coroutine works through `_targets` from the front. `_lookAtPoint` follows `_targets[0]`, and each pass raycasts from the fire dummy toward it. If a friend is in the way, or an impact reaction is playing, the pass skips the shot. Otherwise it fires and then tidies the queue. The tidying calls `RemoveBadTargets()` first and `RemoveAt(0)` second. The comment above it claims this gives each target one shot, and that only holds when the shot leaves its target alive.

Suppose the queue is [A, B] and the shot kills A. Damage is probably applied inside `PerformSingleShot`, so A's health is already at or below zero when the tidying runs. `RemoveBadTargets()` drops A, which leaves [B]. Then `RemoveAt(0)` drops B, which leaves an empty queue. The loop ends and B is never fired at. If A survives the shot, both orders give [B], so the bug appears only on a kill, and a kill is exactly when the shooter should move on to B. The fix is to drop the head first, since that is the target just fired at, and then prune the dead. Applied to the same example, `RemoveAt(0)` gives [B], the prune keeps [B], and the next pass aims at B.

The second weakness is that nothing prunes the queue before a shot. The loop is a do-while, so the first pass always aims at whatever `_lookAtPoint` holds. If every target dies during the pre-shot pause, the actor still shoots at a corpse and sends `EnemyShot` for it. Between shots, a target can also die during the fire-rate wait or during an intermediate pause and still be fired at. I want every pass to open by dropping dead targets. If none remain, the loop breaks before raycasting. If the head died and another target took its place, `_lookAtPoint` is refreshed. The refresh matters for the rocket launcher, because for that weapon `Tick` never re-tracks the head, so stale aim would otherwise persist.

To know whether the head changed, I check whether it is alive before pruning. `RemoveBadTargets` removes entries in place and keeps the survivors in order, so a living head is still the head afterwards. Comparing entries directly would be shakier, because I would rather not depend on whether `AITarget` is a class or a struct. I will add a small `IsTargetAlive` predicate that holds the existing rule: a target with no delegate, or with health at or below 0, is not alive. `RemoveBadTargets` will be rewritten on top of it with the same results. A `DropDeadTargets` helper returns true only when the head was dead and a target remains, and then the caller re-aims.

The third weakness is friend blocking. `friendsOnSightCounter` counts every blocked pass over the whole sequence and never resets. At 3 the while condition ends everything. With [A, B] and a friend standing between the shooter and A, the actor pauses, tries A again, and gives up after the third block, even though B may be in clear view the whole time. The fix is to rotate the queue instead. When a friend blocks the head, it moves to the back, and the actor aims at the next target on the following pass. In the example, the first block turns the queue into [B, A]. If B is clear it is shot, leaving [A], and A gets its chance again with whatever time the friend has had to move.

The give-up rule has to change along with this, because a plain cap of 3 would make rotation nearly useless once there are several targets. I will count blocked passes in a row and reset the count on every shot fired. The sequence ends when that count reaches three times the number of remaining targets. With one target the limit is 3, which matches today's behaviour, because after the only target is shot the queue is empty and the count cannot matter. With two targets, the actor alternates between them for up to six blocked passes before it sits down. Only friend blocks count. Impact reactions and intermediate pauses leave the count alone, as they do now.

I considered dropping a blocked target outright instead of rotating it. That would abandon a target permanently because of a friend who may step aside a second later, which is worse than deferring it. I also considered skipping the intermediate pause when another target exists to try. If everything in view were blocked, that version would burn through all its attempts in a few frames with `yield return this.PauseWrapper(null)` between them. So I keep the pause on every blocked pass and rotate after it.

The rocket launcher stays out of the rotation. Its aim point is meant to stay fixed once the bazooka warning is raised on the player's vantage point, and the warning time replaces the pre-shot pause so the rocket lands when the warning ends. Swinging away to another target would break that promise while the marker stays up until `Exit`. A `CanRotateTargets` check therefore requires at least two targets and a weapon other than the rocket launcher. When rotation is not possible, the blocked limit stays a flat 3, so a rocket with several queued targets still gives up after three blocks of its head rather than three per target. One small difference remains for rockets: the three now have to be consecutive, where today they are counted across the whole sequence. That only matters after at least one rocket has gone off, and with a single queued target it cannot happen.

The limit is recomputed on every pass from the current count. If a target dies while others are being blocked, the limit shrinks. For example, four blocked passes with two targets, followed by one of them dying, leaves a limit of 3, so the sequence ends. I think that is right, because the survivor has already been tried. It is also the reason the count is compared against the live list rather than a snapshot taken at the start.

When the first pass breaks early because everything is dead, `OnAIStartShooting` has already run. The code after the loop still calls `OnShootingEnd`, plays the idle, waits the post-shoot pause and sits back into cover, so the start/end pairing and the return to `AIHumanState_FirepointLoop` are unchanged. No `EnemyShot` is sent for a sequence that fires nothing. The one after a real shot is still sent while `_targets[0]` is the target just shot, because the pruning at the top of the pass leaves a living head in place.

`RotateBlockedTarget` also sets `_lookAtPoint` to the new head straight away. For ordinary weapons `Tick` would do the same on its next frame, since it tracks the living head, so the two agree. Setting it directly means the raycast on the next pass already points at the new target.

The constructor keeps the caller's list and mutates it. The firepoint loop builds a fresh `shootingPoints` list for each sequence, so reordering it should be harmless. The constructor comment still has to say that entries are now reordered and dropped on death as well as on firing. The class summary, the comment above the shot condition, the comment above the queue tidying and the new constant's comment must all describe the new behaviour. The constant keeps the number 3 named in one place.

A test should pin the kill case: [A, B] with A dying to the shot must still shoot B. It should check that the all-dead case fires nothing. For rotation, it should check that a friend blocking A with B clear produces a shot at B and then a retry of A. For the limits, one blocked target should stop after 3 passes and two fully blocked targets after 6, with a reset after any shot. A rocket launcher with two targets should never rotate and should stop after 3 blocks.

@@ -5,8 +5,10 @@
 namespace Normandy.AIHuman
 {
     /// <summary>
-    /// Rises from cover into a shooting pose and fires once at each target in order. It then sits
-    /// back into cover and switches to AIHumanState_FirepointLoop.
+    /// Rises from cover into a shooting pose and fires once at each living target in order.
+    /// Targets that die before their turn are skipped, and a target hidden behind a friend is
+    /// moved to the back of the queue so the others can be engaged first. It then sits back into
+    /// cover and switches to AIHumanState_FirepointLoop.
     /// </summary>
     internal class AIHumanState_ShootSequence : AIHumanState_Base
     {
@@ -43,10 +45,15 @@
 		
 		private bool _goToShootingPosition;
 
+        // Blocked attempts in a row that each remaining target gets before the sequence gives up.
+        // With a single target the sequence ends after three blocked attempts.
+        private const int FriendBlockedAttemptsPerTarget = 3;
+
         public AIHumanState_ShootSequence(List<AITarget> pointToAimDelegates)
         {
-            // The list is kept as given and entries are removed as shots are fired. It must hold
-            // at least one entry, because Enter reads _targets[0].
+            // The list is kept as given. Entries are removed as shots are fired or as targets die,
+            // and reordered when a friend blocks a shot. It must hold at least one entry, because
+            // Enter reads _targets[0].
             this._targets = pointToAimDelegates;
         }
 
@@ -183,21 +190,62 @@
             get { return this._currentImpactPose; }
 	    }
 
+        private bool IsTargetAlive(AITarget target)
+        {
+            return target.pointToAimDelegate != null && target.pointToAimDelegate().health > 0f;
+        }
+
         private void RemoveBadTargets()
         {
             // Iterating backwards keeps RemoveAt from skipping entries. Targets with no delegate
             // or with health at or below 0 are removed.
             for (int i = this._targets.Count - 1; i >= 0; i--)
             {
-                if (this._targets[i].pointToAimDelegate != null)
-                {
-                    if (this._targets[i].pointToAimDelegate().health > 0f)
-                    {
-                        continue;
-                    }
-                }
-                this._targets.RemoveAt(i);
-            }
+                if (!this.IsTargetAlive(this._targets[i]))
+                {
+                    this._targets.RemoveAt(i);
+                }
+            }
+        }
+
+        // Drops dead targets before the next shot. Returns true when the head of the queue was
+        // dead and another target took its place, so the caller knows to aim again.
+        private bool DropDeadTargets()
+        {
+            if (this._targets.Count == 0)
+            {
+                return false;
+            }
+            bool headAlive = this.IsTargetAlive(this._targets[0]);
+            this.RemoveBadTargets();
+            return !headAlive && this._targets.Count > 0;
+        }
+
+        // A rocket launcher keeps its aim point fixed, so only other weapons with more than one
+        // target switch targets when a friend is in the way.
+        private bool CanRotateTargets()
+        {
+            return this._targets.Count > 1 && this.Beh.Weapon.WeaponData.Type != WeaponType.AIHUMAN_ROCKET_LAUNCHER;
+        }
+
+        // Blocked attempts in a row that end the sequence. When the queue can rotate, every
+        // remaining target gets its own share of attempts; otherwise only the head is ever tried.
+        private int BlockedAttemptsLimit()
+        {
+            return this.CanRotateTargets() ? FriendBlockedAttemptsPerTarget * this._targets.Count : FriendBlockedAttemptsPerTarget;
+        }
+
+        // Moves the blocked head target to the back of the queue and aims at the new head.
+        private void RotateBlockedTarget()
+        {
+            if (!this.CanRotateTargets())
+            {
+                return;
+            }
+            AITarget blocked = this._targets[0];
+            this._targets.RemoveAt(0);
+            this._targets.Add(blocked);
+            this._lookAtPoint = this._targets[0].PointToAim;
         }
 
         public override void Tick()
@@ -279,7 +327,8 @@
 
         private IEnumerator ShootingLoop()
         {
-            int friendsOnSightCounter = 0;
+            // Passes blocked by a friend since the last shot fired; every shot resets it.
+            int blockedInARow = 0;
 			
             if (this._pose == AIHuman_ShootPoseType.PoseSit || this._pose == AIHuman_ShootPoseType.PoseSitLeft || this._pose == AIHuman_ShootPoseType.PoseSitRight)
             {
@@ -323,6 +372,16 @@
             this.Beh.Weapon.OnAIStartShooting();
             do
             {
+                // Targets that died since the last shot are not fired at. If none are left, the
+                // sequence ends without another shot.
+                if (this.DropDeadTargets())
+                {
+                    this._lookAtPoint = this._targets[0].PointToAim;
+                }
+                if (this._targets.Count == 0)
+                {
+                    break;
+                }
                 Vector3 shootDirection = this._lookAtPoint - this.Beh.Weapon.FireDummy.position;
                 Ray shootRay = new Ray(this.Beh.Weapon.FireDummy.position, shootDirection);
 				bool isHittingFriend = false;
@@ -347,13 +406,14 @@
                 {
                     if (isHittingFriend)
                     {
-                        friendsOnSightCounter++;
+                        blockedInARow++;
                     }
                     this.Beh.Model.StartIdle(this._pose, 0f);
                     yield return this.PauseWrapper(new WaitForSeconds(UnityEngine.Random.Range(this.Beh.ShootingParameters.ShootingPausesParameters.IntermediateShootPauseMinSeconds, this.Beh.ShootingParameters.ShootingPausesParameters.IntermediateShootPauseMaxSeconds)));
                 }
                 // A friend in the line of fire, or an impact reaction, skips the shot; the loop
-                // tries again on the next frame.
+                // tries again on the next frame. When a friend was in the way and the queue can
+                // rotate, the next try is at the next target.
                 if (!isHittingFriend && !this.IsImpactInProgress)
                 {
                     if (this.Beh.Weapon.WeaponData.IsLoopedAnimation)
@@ -376,17 +436,19 @@
 						GameMessenger.Send( GameMessenger.Messages.EnemyShot, this._targets[0].player );
 					}
 					
-                    // Dead targets are dropped first, then the one just fired at, so each target
-                    // receives one shot.
+                    // The target just fired at is dropped first, then any that have died, so a
+                    // shot that kills its target does not also cost the next living target its
+                    // turn.
+                    if (this._targets.Count > 0)
+                    {
+                        this._targets.RemoveAt(0);
+                    }
                     this.RemoveBadTargets();
                     if (this._targets.Count > 0)
                     {
-                        this._targets.RemoveAt(0);
-                    }
-                    if (this._targets.Count > 0)
-                    {
                         this._lookAtPoint = this._targets[0].PointToAim;
                     }
+                    blockedInARow = 0;
                     yield return this.PauseWrapper(new WaitForSeconds(1f / this.Beh.Weapon.WeaponData.FireRate));
                 }
                 else
@@ -395,10 +457,16 @@
                     {
                         this.Beh.Weapon.StopShootingEffect();
                     }
+                    // A target hidden behind a friend goes to the back of the queue so the next
+                    // one is tried on the following pass.
+                    if (isHittingFriend)
+                    {
+                        this.RotateBlockedTarget();
+                    }
                     yield return this.PauseWrapper(null);
                 }
             }
-            while (this._targets.Count > 0 && friendsOnSightCounter < 3);
+            while (this._targets.Count > 0 && blockedInARow < this.BlockedAttemptsLimit());
             this.Beh.Weapon.OnShootingEnd();
             this.Beh.Model.StartIdle(this._pose, 0f);
             yield return this.PauseWrapper(new WaitForSeconds(UnityEngine.Random.Range(this.Beh.ShootingParameters.ShootingPausesParameters.PostShootPauseMinSeconds, this.Beh.ShootingParameters.ShootingPausesParameters.PostShootPauseMaxSeconds)));
